The click handling for the lower-deck airlock door spells out the rule for "the player has light" four times, twice as it stands and twice negated. It also repeats the same pairing of on-screen text and voiceover for every spoken answer. If the rule ever changes, all four places have to be found and kept in step, or the door will answer as if lit while hiding the dark image. Have the light rule and the text-plus-voiceover pairing each stated once in this script. Every reply, voiceover, hidden image and the order in which they happen must stay exactly as they are today.

The light rule here has three parts: the item itm_flashlight is in the inventory, HaveLightSource returns true, or the story element ReactorFixed is present. Any one of them is enough. The Examine and Use branches write this as three checks joined by or. The door-opening path and the UseWith branch write the opposite, three negated checks joined by and. By De Morgan these are the same rule, but a reader has to work that out each time, and the lit case comes first in two places and second in the other two.

The cause is simply that the rule has no name in this script. A comment above the Examine check tries to make up for that by pointing out that the same checks, negated, appear further down. A comment that has to tell the reader about copies elsewhere is a good sign that the copies should go. If a fourth source of light were added and one copy missed, the player could examine the door in full detail and then see the wrong closed-door image disappear.

The second repetition is smaller but runs through the same branches. Every spoken answer is a ShowTextOutput call followed by a PlayVoiceover call whose clip name mirrors the text. There are seven such pairs: two each for Examine, Use and UseWith, and one for Take. Nothing in the code says that the two calls belong together, so it would be easy to change one answer and forget its clip.

I give each idea one private method. HasLight takes the BooleansScript the handler already holds and returns the three checks joined by or, in their present order. Reply takes the text script, the audio script, the line and the clip name, shows the line and then plays the clip. Passing the components in matches how the handler already works with locals, and it avoids looking them up again or adding fields whose lifetime I would have to think about.

I considered computing the light state once at the top of the click handler. That would be shorter still, but it would run the checks for Take as well, where the answer does not depend on light at all. A method called from the branches that need it keeps the checks where they happen now. I also considered one method that takes both the lit and the dark answer, but with two texts and two clip names in a row it would be easy to swap arguments, and the plain if and else reads better.

The rule might belong on BooleansScript itself, since other objects on this deck probably ask the same question. I leave that alone, because it would widen the work to a class with other users, and whether they all mean the same thing by light still has to be checked. Moving a single named method there later is easy.

Evaluation order is worth a look. With the or form, checking stops at the first part that is true. With the negated and form, it also stops at the first part that is true, because its negation is false. So turning the two negated places into a positive HasLight test runs the same checks in the same order, even if one of them had a side effect. In UseWith I put the lit answer first so all three branches read alike, and GetUsedItem still runs before the test.

Take a player with no flashlight and no light source but with ReactorFixed present. Examine today gets false, false, true and shows "This door is very thick and hermetic. It leads to Airlock"; HasLight returns true and the same line is shown with the same clip. Opening the door today finds the last negated check false, falls to the else and hides imgLowerDeck_Light_Airlock; the new choice of image name gives the same string. With none of the three present, UseWith answers "Too dark for that" both before and after, and opening hides imgLowerDeck_Dark_Airlock both before and after.

For the closed-door image, only the name differs between the two cases, so I pick the name and make one GetObjectRoom call followed by SetActive(false). The comment above it about the dark and light variants stays true. The comment in Examine about negated copies would become false, so its useful half moves to the description of HasLight. The odd wording "Is's a door for sure" stays as it is, because correcting text is a different job.

A test should pin down each light source on its own plus the case with none, and for each of those the text and clip for Examine, Use and UseWith and the image hidden on opening. Take should give the same answer in light and dark. It should also confirm that the text is set before the voiceover starts, since that order now rests on Reply alone.

@@ -79,36 +79,29 @@
         InventoryVisual inventoryVisual = inventory.GetComponent<InventoryVisual>();
         if (globalVariables.Act == "Examine")
         {
-            // Light counts as present if any one of three checks passes; the same three checks,
-            // negated, pick the dark replies further down.
-            if (booleansScript.CheckIfItemInInventory("itm_flashlight") || booleansScript.HaveLightSource() || booleansScript.CheckStoryElements("ReactorFixed"))
-            {
-                textUpdateScript.ShowTextOutput("This door is very thick and hermetic. It leads to Airlock");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__LowerDeck_This_door_is_very_thick_and_hermetic_It_leads_to_Airlock");
-            }
-            else
-            {
-                textUpdateScript.ShowTextOutput("Is's a door for sure, but I can't see the detail");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__LowerDeck_Its_a_door_for_sure_but_I_cant_see_the_detail");
+            if (HasLight(booleansScript))
+            {
+                Reply(textUpdateScript, defineAllAudioScript, "This door is very thick and hermetic. It leads to Airlock", "vcoInteract__LowerDeck_This_door_is_very_thick_and_hermetic_It_leads_to_Airlock");
+            }
+            else
+            {
+                Reply(textUpdateScript, defineAllAudioScript, "Is's a door for sure, but I can't see the detail", "vcoInteract__LowerDeck_Its_a_door_for_sure_but_I_cant_see_the_detail");
             }
         }
         else if (globalVariables.Act == "Use")
         {
-            if (booleansScript.CheckIfItemInInventory("itm_flashlight") || booleansScript.HaveLightSource() || booleansScript.CheckStoryElements("ReactorFixed"))
-            {
-                textUpdateScript.ShowTextOutput("Incorrect action, I need to open it");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__LowerDeck_Incorrect_action_I_need_to_open_it");
-            }
-            else
-            {
-                textUpdateScript.ShowTextOutput("Use the door, especially in the dark? Like how?");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__LowerDeck_Use_the_door_especially_in_the_dark_Like_how");
+            if (HasLight(booleansScript))
+            {
+                Reply(textUpdateScript, defineAllAudioScript, "Incorrect action, I need to open it", "vcoInteract__LowerDeck_Incorrect_action_I_need_to_open_it");
+            }
+            else
+            {
+                Reply(textUpdateScript, defineAllAudioScript, "Use the door, especially in the dark? Like how?", "vcoInteract__LowerDeck_Use_the_door_especially_in_the_dark_Like_how");
             }
         }
         else if (globalVariables.Act == "Take")
         {
-            textUpdateScript.ShowTextOutput("I'll never be able to do that");
-            defineAllAudioScript.PlayVoiceover("vcoInteract__LowerDeck_Ill_never_be_able_to_do_that");
+            Reply(textUpdateScript, defineAllAudioScript, "I'll never be able to do that", "vcoInteract__LowerDeck_Ill_never_be_able_to_do_that");
         }
         else if (globalVariables.Act == "OpenClose")
         {
@@ -146,14 +139,8 @@
                 Cursor.visible = false;
                 // Hides the closed-door image for the current lighting: the dark variant when no
                 // light check passes, otherwise the light one.
-                if (!booleansScript.CheckIfItemInInventory("itm_flashlight") && !booleansScript.HaveLightSource() && !booleansScript.CheckStoryElements("ReactorFixed"))
-                {
-                    getObjectScript.GetObjectRoom("areaLowerDeck", "imgLowerDeck_Dark_Airlock").SetActive(false);
-                }
-                else
-                {
-                    getObjectScript.GetObjectRoom("areaLowerDeck", "imgLowerDeck_Light_Airlock").SetActive(false);
-                }
+                string closedDoorImage = HasLight(booleansScript) ? "imgLowerDeck_Light_Airlock" : "imgLowerDeck_Dark_Airlock";
+                getObjectScript.GetObjectRoom("areaLowerDeck", closedDoorImage).SetActive(false);
                 defineAllAudioScript.PlaySoundOrVoice("sndGlobal_Lower_deck_door_opens");
                 // Invoke looks up tmrLowerDeckAirlockDoorOpening by name, so the string must
                 // follow any rename of that method.
@@ -165,15 +152,13 @@
             // The used item is fetched, but the reply depends only on lighting, not on which item
             // it was.
             inventoryActions.GetUsedItem();
-            if (!booleansScript.CheckIfItemInInventory("itm_flashlight") && !booleansScript.HaveLightSource() && !booleansScript.CheckStoryElements("ReactorFixed"))
-            {
-                textUpdateScript.ShowTextOutput("Too dark for that");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__LowerDeck_Too_dark_for_that");
-            }
-            else
-            {
-                textUpdateScript.ShowTextOutput("I don't need to do anything with the door, why bother");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__LowerDeck_I_dont_need_to_do_anything_with_the_door_why_bother");
+            if (HasLight(booleansScript))
+            {
+                Reply(textUpdateScript, defineAllAudioScript, "I don't need to do anything with the door, why bother", "vcoInteract__LowerDeck_I_dont_need_to_do_anything_with_the_door_why_bother");
+            }
+            else
+            {
+                Reply(textUpdateScript, defineAllAudioScript, "Too dark for that", "vcoInteract__LowerDeck_Too_dark_for_that");
             }
         }
         inventoryVisual.ActionsReset();
@@ -213,4 +198,22 @@
         areaAirlockMainScript.LoadMe();
         inventoryVisual.ActionsReset();
     }
+
+    /// <summary>
+    /// Light counts as present if any one of three checks passes: the flashlight is in the
+    /// inventory, there is any light source, or the ReactorFixed story element is present.
+    /// </summary>
+    private static bool HasLight(BooleansScript booleansScript)
+    {
+        return booleansScript.CheckIfItemInInventory("itm_flashlight") || booleansScript.HaveLightSource() || booleansScript.CheckStoryElements("ReactorFixed");
+    }
+
+    /// <summary>
+    /// Answers a click: shows the text, then plays the voiceover that belongs to it.
+    /// </summary>
+    private static void Reply(TextUpdateScript textUpdateScript, DefineAllAudioScript defineAllAudioScript, string text, string voiceover)
+    {
+        textUpdateScript.ShowTextOutput(text);
+        defineAllAudioScript.PlayVoiceover(voiceover);
+    }
 }
